The level-up path of the summary is checked only inside the long loop test. That test has to start from the lobby, register every scene and run for more than ten simulated seconds before it reaches the chest. If it fails there, the cause is hard to pin on the summary. Nothing checks the summary on its own when a level-up occurs, and nothing shows that a summary shown outside a simulation leaves the simulator alone. I want both paths covered by short tests that load only the summary screen, plus an easy way to build that screen with a simulator beside it.

Today the summary screen is built by a small helper, `SummaryScene`, which creates the `SummaryUI` and its four panels. The chest and opened-chest panels start hidden. The loop test passes this helper to `Host.Scene` so the registered summary scene is replaced with the test's own. The no-level-up test calls it inside a `Load` lambda, after creating a `simulatorScript` into a local variable by hand. So the only isolated summary test already needs a simulator next to the summary, and it wires that up itself.

The level-up branch is where most of the summary's simulator behaviour lives. By 11 s it hides the summary, chest and collection panels, shows the opened chest and writes one scores line. Between 11 s and 12.5 s it bumps `simulator_iterationNumber`. All of that is asserted only in `SimulatorPlaysThroughTheGameLoop`. That test first goes through the lobby, `StartSimulationAsGuest`, card selection and the play scene. A failure in any of those steps hides whether the summary itself still behaves.

The log line in that test is "level 2, gems 0, tickets 4, room Washington DC, card cost 0". Two of those values, the room and the card cost, are whatever the earlier rounds left behind, so the format is only checked with a default card cost of 0. A test that sets its own room and a non-zero card cost shows that the line really takes them from `GameState.currentCity` and `SummaryManager.cardCost`, and not from some default.

Nothing covers the case where the summary is reached while `simulatorScript.isSimulating` is false, even though a simulator object exists. The no-level-up test explicitly sets the flag before loading, because the summary picks its path in `Start`. That implies the flag is what separates the two paths. A regression that drove the chest or the iteration count without the flag would go unnoticed.

I'll give the scene helper an option to build a simulator beside the summary, keeping the parameterless form. The parameterless form stays because `Host.Scene("summeryScene", SummaryScene)` passes it as a method group. An optional parameter would break that conversion, so an overload taking a bool is the compatible choice. The simulator goes into a field next to `summary`, as the helper already does with the summary itself. The local `simulator` in the loop test shadows that field and keeps working as it does now. The no-level-up test drops its hand-written lambda body for `SummaryScene(true)` and reads the field. Its assertions stay exactly as they are.

The scores path is built once in the loop test from `Application.persistentDataPath` and "simulatorScores.txt". The new tests need the same file, so I'll lift that into a static property and have the loop test use it. The loop test still deletes the file first and still compares against the same single line.

The first new test loads the summary with a simulator and sets simulating on. It sets `MasterDataSaver.level` to 4, `nBingoTickets` to 3, `GameState.currentCity` to "Underwater", `SummaryManager.cardCost` to 6, and a level-up with one collection item. These are the same statics the loop and scroller tests already read or write. The level and card cost pair mirrors what the scroller test reaches for Underwater. After 11 s it expects the three panels off, the opened chest on, and the single line "level 4, gems 0, tickets 3, room Underwater, card cost 6". It expects the iteration count still at 0, then 1 after another 1.5 s.

These timings copy the loop test's checkpoints, measured from the summary load. I expect them to hold because `Load` probably starts the scene the same way `SceneManager.LoadScene` followed by running the host does. The gems value of 0 relies on the per-test reset that the base class probably performs, as the loop test relies on it too.

This test does not assert a scene change after the iteration. The loop test gets to card selection only because `Scenes.Register` supplied the builders for every scene. Here only the summary is built, so asserting on the next scene would test the harness rather than the summary.

The second new test sets `isSimulating` to false explicitly rather than relying on the reset. It asks for a level-up with a collection item, since that is the branch where the simulator would otherwise open the chest and log on its own. It runs 13 s, which is past both checkpoints of the simulating path. Then it expects the opened chest still hidden, the scene still "summeryScene", no scores file after deleting it at the start, and an iteration count of 0.

I'm deliberately not asserting on `summaryPanel` or `collectionPanel` there. What the normal, non-simulated summary shows over time is the summary's own business and could legitimately change. The claim under test is only that the simulator-specific effects stay off.

Edge cases: the scores file may not exist when a test starts. `File.Delete` does nothing in that case, so deleting first is safe in every test that touches it. The overload must assign the simulator before building the summary, just as the old lambda did, so the simulator exists when the summary's `Start` runs. The header comment lists what the non-loop tests cover, so it needs to mention the two new summary cases; otherwise it becomes false. No existing check is dropped or loosened. `CardCountFollowsTheLevel` and the room scroller test are left alone.

@@ -2,7 +2,8 @@
  * Tests for the simulator, which plays the game unattended: it picks a room and a card count,
  * plays, passes the summary, logs its scores and starts again. The first test drives the whole
  * loop through the registered scenes on the simulated clock, while the others cover the summary
- * without a level-up, the card count per level and the room scroller. State is passed through
+ * with and without a level-up, the summary outside a simulation, the card count per level and the
+ * room scroller. State is passed through
  * static fields such as the current city, the level and the simulating flag.
  */
 using System.IO;
@@ -13,13 +14,27 @@
 public class SimulatorTests : GameTest
 {
     SummaryUI summary;
+    simulatorScript simulator;
+
+    /// <summary>
+    /// The file the simulator logs its scores to, one line per finished game.
+    /// </summary>
+    static string ScoresFile => Path.Combine(Application.persistentDataPath, "simulatorScores.txt");
 
     /// <summary>
     /// Builds a summary screen whose chest and opened-chest panels start hidden, so the tests can
     /// see which panels the summary switches on.
     /// </summary>
-    void SummaryScene()
-    {
+    void SummaryScene() => SummaryScene(false);
+
+    /// <summary>
+    /// Builds the summary screen and, when asked, a simulator beside it, so the summary can be
+    /// tested on its own without driving the whole loop from the lobby.
+    /// </summary>
+    void SummaryScene(bool withSimulator)
+    {
+        if (withSimulator)
+            simulator = Make<simulatorScript>("simulator");
         summary = Make<SummaryUI>("summary");
         summary.summaryPanel = new GameObject("summary panel");
         summary.chestPanel = Hidden("chest");
@@ -30,7 +45,7 @@
     [Fact]
     public void SimulatorPlaysThroughTheGameLoop()
     {
-        string scores = Path.Combine(Application.persistentDataPath, "simulatorScores.txt");
+        string scores = ScoresFile;
         // The score file is deleted first, so the file holds only the line this run writes.
         File.Delete(scores);
         // Registers the builders for every scene, so the simulator can move through real scenes;
@@ -86,15 +101,10 @@
     [Fact]
     public void SummaryWithoutLevelUpOnlyContinues()
     {
-        simulatorScript simulator = null;
         // Simulating is set before load, so the summary follows the simulator's path from its
         // first Start.
         simulatorScript.isSimulating = true;
-        Load("summeryScene", () =>
-        {
-            simulator = Make<simulatorScript>("simulator");
-            SummaryScene();
-        });
+        Load("summeryScene", () => SummaryScene(true));
         Host.Run(6);
 
         Assert.False(summary.summaryPanel.activeSelf || summary.chestPanel.activeSelf);
@@ -103,6 +113,49 @@
         Assert.True(summary.collectionPanel.activeSelf);
         Assert.Equal("summeryScene", Application.loadedLevelName);
         Assert.Equal(1, simulator.simulator_iterationNumber);
+    }
+
+    [Fact]
+    public void SummaryWithLevelUpOpensTheChestAndLogsTheScores()
+    {
+        File.Delete(ScoresFile);
+        simulatorScript.isSimulating = true;
+        // The room and card cost are set here, so the logged line shows they come from the statics.
+        MasterDataSaver.level = 4;
+        MasterDataSaver.nBingoTickets = 3;
+        GameState.currentCity = "Underwater";
+        SummaryManager.cardCost = 6;
+        SummaryManager.isLevelup = true;
+        SummaryManager.collectionItems = 1;
+        Load("summeryScene", () => SummaryScene(true));
+        // On its own the summary keeps the loop's timing: opened chest and one line by 11 s, and
+        // the iteration counted within the next 1.5 s.
+        Host.Run(11);
+
+        Assert.False(summary.summaryPanel.activeSelf || summary.chestPanel.activeSelf || summary.collectionPanel.activeSelf);
+        Assert.True(summary.openedChest.activeSelf);
+        Assert.Equal(new[] { "level 4, gems 0, tickets 3, room Underwater, card cost 6" }, File.ReadAllLines(ScoresFile));
+        Assert.Equal(0, simulator.simulator_iterationNumber);
+        Host.Run(1.5f);
+        Assert.Equal(1, simulator.simulator_iterationNumber);
+    }
+
+    [Fact]
+    public void SummaryOutsideSimulationLeavesTheSimulatorIdle()
+    {
+        File.Delete(ScoresFile);
+        // Simulating is off, so a level-up summary with a simulator present must not act for it.
+        simulatorScript.isSimulating = false;
+        SummaryManager.isLevelup = true;
+        SummaryManager.collectionItems = 1;
+        Load("summeryScene", () => SummaryScene(true));
+        // 13 s passes both points where the simulating summary would have logged and counted.
+        Host.Run(13);
+
+        Assert.False(summary.openedChest.activeSelf);
+        Assert.Equal("summeryScene", Application.loadedLevelName);
+        Assert.False(File.Exists(ScoresFile));
+        Assert.Equal(0, simulator.simulator_iterationNumber);
     }
 
     [Fact]
